Nothing limits how many floating combat numbers can be on screen at once. In a busy fight every hit adds another label, so the numbers pile up until none can be read, and the pool grows past what it was filled with at the start, which hurts weak devices most.

Please cap the numbers shown together at 40, and at 15 on the low quality level. When a new number would go over the cap, the oldest should vanish at once to make room, so the latest hit always appears. This applies to damage numbers and simple numbers alike.

The header comment describes the life of a number well. An instance is taken through InitShowNum, which reuses or creates one. It is then placed and restarted, StartPlay scales it down, raises it and fades it, and GotoDepot finally hands it back to the idle list. Every step there is about one number. Nothing in that description, or at the top of InitShowNum, considers how many others are already out.

The entry of InitShowNum confirms this. The only thing it asks of m_ShowNums is whether the count is zero, and that only to restart the depth counter. A count of five, forty or two hundred is treated the same way. Since a number leaves the screen only when its own animation is over, the amount on screen is simply the hit rate multiplied by the animation length, with no upper bound.

preInitPool shows what size was expected. It fills the idle list in a loop bounded by a literal 40. While no more than forty numbers are wanted at the same time, that stock is enough. Beyond it, InitShowNum has to create an instance in the middle of the fight, which is the worst moment to build a UI object. So 40 is a natural ceiling for the ordinary case, and I want the loop and the cap to share one constant so they cannot drift apart.

Low quality deserves a smaller figure. StartPlay already branches on customPreformanceLv against QualityLevel.Low, so the idea that weak devices get a lighter treatment is established here. I settle on 15 for that level. It is a judgement call, not something the code dictates, and a named constant makes it easy to tune. The comparison is written the same way as in StartPlay, so both agree on what counts as low.

There are two ways to honour a cap: refuse the new number, or end an old one. Refusing looks simpler, because NumPos is prepared for a null result, but the header says CreateSimpleNum goes through InitShowNum too, and I would have to check that it copes with null. More importantly, refusing hides the most recent hit, which is the one the player is looking for. The oldest number has had the most time to be read, so it is the right one to lose.

The check belongs in InitShowNum and not in NumPos, because both ways of showing a number pass through it. The combat state logic calls NumPos and another helper calls CreateSimpleNum with a colour and an amount. Neither call changes in signature, and neither needs to know about the cap. I run the check before the existing test for an empty list, so the depth counter sees the list as it stands after room has been made.

Take the ordinary level with forty numbers showing and one more hit. Today InitShowNum finds a count that is not zero, goes straight on, and the screen ends up with forty-one. With the cap, MakeRoom reads a limit of 40, sees that 40 is not below it, takes the entry at index 0 out and cuts it short. Thirty-nine remain, the new one makes forty, and the instance just released is available for reuse. With thirty-nine showing beforehand the loop body never runs, so lighter fights look as they do now.

The second example is a quality change during a fight. Suppose forty numbers are showing when the level drops to low. The next number reads a limit of 15, and a single removal would not be enough. That is why MakeRoom loops: it drops entries while the count is 15 or more, so twenty-six go, fourteen remain, and the new number is the fifteenth. Today all forty would stay and a forty-first would join them.

Ending a number early is the delicate part, since coroutines are driving it. StartPlay can be waiting on a nested step, and the fade may be running on its own after StartPlay has finished. If that fade survived, it would reach GotoDepot later and put the same transform in the idle list a second time, and two hits could then share one label. CutShort therefore calls StopAllCoroutines on the component first, which covers the nested steps and the detached fade together.

Scale is the next trap. The shrink step multiplies the scale it found at its start, so stopping it halfway probably leaves the transform several times too large. The next use would take that enlarged size as its starting point, and the error would compound with every interruption. I record the scale at the top of StartPlay, before any step has touched it, and CutShort writes it back. Awake records it as well, so an instance that never reached StartPlay has a sensible value too.

That last case is real. ReStart is called only after the number has been placed, and a number that is taken but never placed would have no uiLabel yet, while going back to the depot presumably touches its alpha. CutShort looks the label up with GetComponent when it is still null. As a side benefit, an instance stranded in the shown list this way now gets reclaimed once enough newer numbers push it out, where nothing at the top of InitShowNum would ever have dealt with it.

The pool is a long-lived object, so the shown list might also hold a transform whose object has been destroyed along with its UI. Calling into that would throw and lose the new number. MakeRoom removes the entry from the list first and only then tests it against null, which Unity also reports for destroyed objects. Removing it up front also guarantees that each pass shortens the list, so the loop always ends. A later removal of the same transform inside GotoDepot should find nothing, which is harmless for a List.

Outside the cap I want nothing to move. preInitPool still clears the idle list and creates the same forty instances, also on low quality, where some of them will now simply stay idle. I leave that alone because the level can be raised again during play, and the start-up code that calls preInitPool expects a full pool. Its comment has to stop quoting the bare number, and the header should mention that a number may skip the rest of its animation.

A test should pin down the count first: forty shown on the ordinary level plus one more gives forty, with the first one gone and the newest present, and the same at fifteen on low. It should then cut a number in the middle of the shrink and check that its scale equals the one it started with. Another should cut one during the fade, let several frames pass, and check that the idle list holds it exactly once. A final one should put a destroyed transform at the front of the shown list and confirm that the next number still appears.

@@ -5,6 +5,9 @@
  * one, and then fill its text. InitShowNumPos projects the target's position onto the UI camera
  * and calls ReStart. StartPlay then scales the number down or waits, raises it, and fades it out
  * or waits again. Last, GotoDepot moves the instance back to the idle list.
+ * The pool caps how many numbers are on screen, with a smaller cap on low quality. When a new one
+ * would go over it, InitShowNum first ends the oldest through CutShort, which skips whatever is
+ * left of that number's animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,13 @@
 	/// </summary>
 	private UIDepth m_orgDepth = new UIDepth();
 	private BattleNumberUI m_UIInfo;
+
+	/// <summary>
+	/// Resting scale of the number. Awake and StartPlay capture it, and CutShort writes it back,
+	/// because Shrink can be stopped while the transform is still enlarged.
+	/// </summary>
+	private Vector3 m_playScale = Vector3.one;
+
     [HideInInspector]
     public Vector3 targetPos = new Vector3();
 
@@ -243,6 +253,8 @@
 	{
         // The target is fixed here, so upOff must be set before ReStart.
         targetPos = transform.position + new Vector3(0f, upOff, 0f);
+        // Captured before Shrink touches the transform, so CutShort can restore it at any time.
+        m_playScale = transform.localScale;
         uiLabel.alpha = 1f;
         //飘字层样式做优化
         if ((int)PreformanceStrategy.Instance.customPreformanceLv > (int)QualityManager.QualityLevel.Low)
@@ -281,8 +293,31 @@
         notOnce = true;
 	}
 
+	/// <summary>
+	/// Ends the number at once, wherever it is in its animation, and returns it to the idle list.
+	/// The pool calls this on the oldest number when a new one needs its place.
+	/// </summary>
+	public void CutShort()
+	{
+		// Stops StartPlay, the step it is waiting for, and a Disappear running on its own. A
+		// Disappear left alive would call GotoDepot again and list the instance twice.
+		StopAllCoroutines();
+
+		// Without this, a number stopped during Shrink would start its next use too large.
+		transform.localScale = m_playScale;
+
+		// A number that was taken from the pool but never placed has not looked up its label.
+		if (null == uiLabel)
+		{
+			uiLabel = GetComponent<UILabel>();
+		}
+
+		GotoDepot();
+	}
+
 	void Awake()
 	{
+		m_playScale = transform.localScale;
 		m_UIInfo = GetComponent<BattleNumberUI>();
 		GetDepth();
 	}
@@ -546,8 +581,57 @@
         battleNumber.ReStart();
     }
 
+    /// <summary>
+    /// Most numbers on screen at once. preInitPool creates the same amount, so a freshly filled
+    /// pool can serve a full screen without creating more.
+    /// </summary>
+    private const int MAX_SHOW_NUM = 40;
+
+    /// <summary>
+    /// Most numbers on screen at once on low quality.
+    /// </summary>
+    private const int MAX_SHOW_NUM_LOW = 15;
+
+    /// <summary>
+    /// Read for every new number, so a quality change during a battle takes effect with the next
+    /// one shown.
+    /// </summary>
+    private int GetShowLimit()
+    {
+        if ((int)PreformanceStrategy.Instance.customPreformanceLv > (int)QualityManager.QualityLevel.Low)
+        {
+            return MAX_SHOW_NUM;
+        }
+        return MAX_SHOW_NUM_LOW;
+    }
+
+    /// <summary>
+    /// Ends the oldest shown numbers until one more fits under the limit. Usually that is one at
+    /// most; after a drop to low quality it can be many.
+    /// </summary>
+    private void MakeRoom()
+    {
+        int limit = GetShowLimit();
+        while (m_ShowNums.Count >= limit)
+        {
+            // New numbers are added at the end, so the first entry is the oldest. It leaves the
+            // list here, which shortens the list on every pass.
+            Transform oldest = m_ShowNums[0];
+            m_ShowNums.RemoveAt(0);
+
+            // The object may have been destroyed together with its UI; then the entry just goes.
+            if (null != oldest)
+            {
+                oldest.GetComponent<BattleNumber>().CutShort();
+            }
+        }
+    }
+
     private BattleNumber InitShowNum()
     {
+        // Comes first, so that a number ended here is idle again and can be reused below.
+        MakeRoom();
+
         // The depth offset starts again at 0 whenever no number is on screen.
         if (m_ShowNums.Count == 0)
         {
@@ -636,9 +720,10 @@
     /// </summary>
     public void preInitPool()
     {
-        // Empties the idle list and then fills it with 40 new instances.
+        // Empties the idle list and then fills it with MAX_SHOW_NUM new instances, on low quality
+        // as well, because the level can be raised later.
         ClearBattleNum();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < MAX_SHOW_NUM; i++)
         {
             Transform battleNumTrans = CreatNum();
             if (null != battleNumTrans)
